A focus controller only looks at its registration setting and its place in the hierarchy at certain moments, and it goes wrong in between. Changing RegisterControllerOnActivation on an active controller does nothing right away. If it is switched off, the later disable leaves the controller registered and still listening for device changes. A controller moved under another sub-container while inactive goes back to the old one when enabled, and one that does not register itself keeps its old context even when moved while active. Registration and context should follow the current setting and hierarchy, and nothing should outlive disable.

The registration state of this component is never recorded anywhere. OnEnable reads registerControllerOnActivation and, when it is true, queues a registration and subscribes to OnFocusDeviceChanged. OnDisable reads the same field again and undoes both only when it is still true. That pairing holds only if the field has the same value at both moments, yet the public property has a plain setter, and the field is serialized, so it can be changed in the Inspector during play as well.

Take a controller that starts with the field true. OnEnable registers it and adds one subscription. Someone then sets RegisterControllerOnActivation to false, which just stores the value. On disable the condition is false, so neither UnregisterController nor the unsubscription runs. The controller is still registered although it is inactive, and FocusManager still holds a delegate to it.

It gets worse if the flag goes back to true while the component is disabled. The next OnEnable subscribes again, so there are two subscriptions, and the following OnDisable removes only one. An inactive controller then still receives every device change. The opposite flip has a milder problem: going from false to true on an active controller does nothing until somebody disables and enables it, although the property reads as if the setting had taken effect.

The container has a similar staleness problem. OnEnable looks it up only when focusSubContainer is null, and OnTransformParentChanged returns early unless the component is active and registers itself. Suppose a panel is enabled under container A, disabled, moved under container B and enabled again. The field still holds A, so the lookup is skipped and the registration goes to A. For a controller with the flag false, even a move while active leaves A in place, and FocusSubContainerContext reports the wrong context.

Both problems come from using a remembered or re-read value as if it described the current situation, so I want to solve them together. For registration I keep one boolean saying whether the device-change subscription is held and another saying whether OnEnable has run without a matching OnDisable. A small synchronising method compares the flag with the first boolean and starts or stops automatic registration when they differ, and the property setter calls it after storing the value.

I considered using isActiveAndEnabled in the setter instead of a second boolean. What that returns while a component is still in Awake is not something I want to depend on, and an early registration would then be followed by another from OnEnable. Setting the boolean in OnEnable, after the play-mode check, answers both questions: before enable, after disable and outside play mode the setter only stores, as it does today.

With this in place, the first example runs differently. Setting the property to false on the active controller finds the flag false and the subscription held, so it unregisters from the current container and unsubscribes immediately. On disable neither condition holds and nothing remains to undo. Setting it to true again while disabled only stores, and the next OnEnable makes exactly one subscription. Setting it to true while active queues the registration without a disable and enable cycle.

Writes that bypass the property still need care, because a subclass can assign the protected field and the Inspector certainly does. I do not try to notice those the moment they happen. OnDisable instead tears down when either the flag is true or the subscription is held, so a bypassing write can no longer leave anything behind. Keeping the flag in that condition preserves the present unregister call for a subclass that replaces OnEnable but inherits OnDisable.

For the container, the simplest answer is an unconditional lookup in OnEnable. That would break one thing the present null check allows: a subclass can assign focusSubContainer before calling the base method and have it respected. FreeFocusFC overrides OnEnable and WheelPanelFC calls base.OnEnable, so the hook is in real use, though whether either assigns the container would have to be checked. I therefore remember which container this class found itself, and refresh only when the field is null or still holds that same reference.

With that rule the A and B case comes out right. The first enable stores A in both fields. After the move, the next enable sees that the two references match, looks up again and gets B, so registration goes to B. If a subclass has put its own container C in the field, the references differ and C survives. Clearing the flag on moves was the alternative, but I am not certain the parent-change message reaches inactive objects, so the enable is the safer moment. The price is one hierarchy lookup per enable.

OnTransformParentChanged needs a separate branch for controllers that do not register themselves. It first synchronises, so that a registration left over from a direct field write is removed while focusSubContainer still names the old container, and only then refreshes the container. It never queues a registration. Controllers that do register themselves keep today's unconditional lookup followed by the deferred registration, because changing that could alter what a subclass with its own container gets after a move.

Two effects are visible to callers, and both are intended. Turning the property off on an active controller takes it out of the focus system at once, which probably also disables it there if it was enabled. Turning it on for a controller that something else has already enabled queues a registration for it; FocusUtil probably tolerates that, but it should be checked. Writing the value the property already has stays a no-op, since the flag and the subscription agree. The comments on ActivateWhenFocused and at the top of the file have to describe the new behaviour too.

I leave the timing of registration alone. It still goes through DelayRegisterController, and removal is still immediate and happens before the unsubscription, as in OnDisable now. Unregistering from one container and queueing for another is already what a parent change does, so a move made while inactive should ask nothing new of FocusUtil. The new members can be private: subclasses already have the protected flag and container, and exposing the bookkeeping would invite them to put it out of step.

Tests should pin down the transitions rather than the helpers. An active controller switched off should be gone from its container and receive no device change; switched off, disabled, switched on and enabled, it should hold one subscription and lose it on the next disable. Switching on while inactive should register nothing until enable. A controller moved from A to B while disabled should register with B, one with the flag false moved while active should report B's context without being registered, and a container assigned by a subclass should survive an enable.

@@ -1,7 +1,9 @@
 /*
  * Registers this component with the focus sub-container found above it in the hierarchy while it
- * is active in play mode, and unregisters it on disable, before a parent change, and, when
- * re-registering, on a focus-device change. Registration goes through FocusUtil and is deferred.
+ * is active in play mode, and unregisters it on disable, before a parent change, when automatic
+ * registration is switched off, and, when re-registering, on a focus-device change. Switching
+ * automatic registration on while active queues a registration without waiting for the next
+ * enable. Registration goes through FocusUtil and is deferred.
  * The focus system then drives the explicit IFocusController Enable/Disable, which run a one-time
  * init hook, set up or shut down the stored action-bind handles, refresh key displays, register
  * global key display options and raise OnEnableStateChanged. GetActionBinds reports bindings only
@@ -28,12 +30,18 @@
         public bool RegisterControllerOnActivation
         {
             get => registerControllerOnActivation;
-            set => registerControllerOnActivation = value;
+            set
+            {
+                registerControllerOnActivation = value;
+                // An active component follows the new value now, not at its next enable.
+                SyncAutoRegistration();
+            }
         }
         
         /// <summary>
-        /// Always the inverse of registerControllerOnActivation; when that flag is false, OnEnable,
-        /// OnDisable and the device-change handler do no registration at all.
+        /// Always the inverse of registerControllerOnActivation; when that flag is false, this
+        /// component never registers itself, and OnDisable only drops a registration left over
+        /// from before the flag was cleared.
         /// </summary>
         public bool ActivateWhenFocused => !registerControllerOnActivation;
 
@@ -64,6 +72,19 @@
         public FocusSubContainerContext FocusSubContainerContext => focusSubContainer?.FocusSubContainerContext;
 
         protected IFocusSubContainer focusSubContainer;
+
+        /// <summary>
+        /// The container this class looked up itself. When focusSubContainer differs from it, a
+        /// subclass assigned its own, and RefreshSubContainer leaves that one alone.
+        /// </summary>
+        private IFocusSubContainer resolvedSubContainer;
+
+        // True between OnEnable and OnDisable in play mode.
+        private bool isActivated;
+
+        // True while the device-change subscription is held. Can disagree with
+        // registerControllerOnActivation when that field is written without the property.
+        private bool isAutoRegistering;
 
         /// <summary>
         /// The trailing `this` uses Unity's object truth test, so a destroyed component reports
@@ -106,32 +127,82 @@
                 return;
             }
 
-            // The container is cached after the first lookup; only OnTransformParentChanged looks
-            // it up again.
-            if (focusSubContainer == null)
-            {
-                focusSubContainer = FocusUtil.GetFocusSubContainer(transform);
-            }
+            // Refreshed on every enable, because the object may have been moved while inactive.
+            RefreshSubContainer();
+            isActivated = true;
 
             if (registerControllerOnActivation)
             {
-                FocusUtil.DelayRegisterController(this, focusSubContainer);
+                StartAutoRegistration();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            isActivated = false;
+            // The second test catches a flag that was cleared without going through the property.
+            if (registerControllerOnActivation || isAutoRegistering)
+            {
+                StopAutoRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Brings the registration in line with registerControllerOnActivation. Does nothing
+        /// before OnEnable, after OnDisable, or when the two already agree.
+        /// </summary>
+        private void SyncAutoRegistration()
+        {
+            if (!isActivated || registerControllerOnActivation == isAutoRegistering)
+            {
+                return;
+            }
+
+            if (registerControllerOnActivation)
+            {
+                StartAutoRegistration();
+            }
+            else
+            {
+                StopAutoRegistration();
+            }
+        }
+
+        private void StartAutoRegistration()
+        {
+            FocusUtil.DelayRegisterController(this, focusSubContainer);
+            // At most one subscription, so the single removal in StopAutoRegistration is enough.
+            if (!isAutoRegistering)
+            {
+                isAutoRegistering = true;
                 FocusManager.Instance.OnFocusDeviceChanged += OnFocusDeviceChanged;
             }
         }
 
-        protected virtual void OnDisable()
-        {
-            if (!Application.isPlaying)
-            {
-                return;
-            }
-
-            if (registerControllerOnActivation)
-            {
-                FocusUtil.UnregisterController(this, focusSubContainer);
-                FocusManager.Instance.OnFocusDeviceChanged -= OnFocusDeviceChanged;
-            }
+        private void StopAutoRegistration()
+        {
+            isAutoRegistering = false;
+            FocusUtil.UnregisterController(this, focusSubContainer);
+            FocusManager.Instance.OnFocusDeviceChanged -= OnFocusDeviceChanged;
+        }
+
+        private void RefreshSubContainer()
+        {
+            if (focusSubContainer == null || ReferenceEquals(focusSubContainer, resolvedSubContainer))
+            {
+                LookUpSubContainer();
+            }
+        }
+
+        private void LookUpSubContainer()
+        {
+            resolvedSubContainer = FocusUtil.GetFocusSubContainer(transform);
+            focusSubContainer = resolvedSubContainer;
         }
 
         protected virtual void OnDestroy()
@@ -167,12 +238,20 @@
 
         protected virtual void OnTransformParentChanged()
         {
-            if (!isActiveAndEnabled || !registerControllerOnActivation)
-            {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            if (!registerControllerOnActivation)
+            {
+                // Any leftover registration is dropped while focusSubContainer is still the old
+                // container; after that only the context follows the new hierarchy.
+                SyncAutoRegistration();
+                RefreshSubContainer();
                 return;
             }
             // The parent changed, so the container is looked up again for the new hierarchy.
-            focusSubContainer = FocusUtil.GetFocusSubContainer(transform);
+            LookUpSubContainer();
             FocusUtil.DelayRegisterController(this, focusSubContainer);
         }
 
